When a restore is interrupted part way through a database, the outcome is reported badly. If returning the target to multi-user mode also fails, that second error is what the user sees, and the real cause of the failed restore is lost. A cancel that aborts a running SQL command comes back as a failure with an error text, not as a cancellation. A cancel that lands during the switch to single-user mode can also leave the target locked to one session. Report the original error, report cancels as cancels, and always try to reopen the target.

The restore puts the target into single-user mode, runs RESTORE inside a try, and sets MULTI_USER in the finally. Any exception ends in the outer catch, which logs it and returns its message. That works when only the restore goes wrong and the database can still be altered afterwards. It does not work when the reset fails too, or when the exception exists only because the user pressed cancel.

The first problem is ordinary C# behaviour: an exception thrown from a finally block replaces the one already in flight. SQL Server refuses ALTER DATABASE on a database in the restoring state, and an interrupted RESTORE can leave the target in exactly that state. So the reset is most likely to throw precisely when the restore has already thrown, and the outer catch then sees only the reset error. Neither the log nor the returned message holds the reason the restore stopped.

The second problem is the token. It is passed to the single-user switch and to the RESTORE, so a cancel aborts a running command, and the client raises an exception for that. The only outer handler turns every exception into Result(false, e.Message), so a deliberate cancel looks like a breakdown. The view model passes its own cancellation source into BeginRestore, so this is a path a user can reach. I want the parameterless Result there; the check between databases should already use it for a cancel, which I still have to confirm along with how the view model presents it.

The third problem is the position of the try. The SINGLE_USER statement runs before it, with the token. If the cancel arrives just as the switch takes effect, the await can throw although the database has already changed mode, and no reset follows. Dropping the token from that statement would also close the gap, but ROLLBACK IMMEDIATE may have long transactions to undo, and the user should be able to abandon that wait. Moving the statement inside the try keeps it cancellable and still reaches the reset.

For the reset I replace the finally with a catch that rethrows, followed by a plain reset on the success path. The two cases need different treatment: after a failed restore, a reset error is secondary and is only logged, whereas after a successful restore it is the only error and must still surface as a failed Result, as it does now. Swallowing reset errors in the finally would hide that second case and report success for a database nobody else can open. Both paths share one small helper, SetMultiUser, which takes no token, so a cancel still cannot abort it.

Take the target "Plant.Dispatcher.Alarm" and a RESTORE that throws with message M1, followed by a reset that throws M2. The present lines return Result(false, M2) and M1 is gone. The new lines log M2 with the database name, rethrow the first exception, and return Result(false, M1). If the user cancels during the same RESTORE, the present lines return false with whatever text the client supplies, while the new lines return new Result() and log the full exception.

I recognise a cancel by the state of the source in an exception filter, not by exception type, because SqlClient can raise a SqlException for an aborted command as well as an OperationCanceledException. The cost is that a genuine error coinciding with a cancel is also reported as a cancel, but the log keeps its details. With a null source the filter is false and the failure handler runs as before. One further consequence is that a refused single-user switch is now followed by a reset attempt, which could open a target that had been deliberately restricted; I accept that, since a completed restore ends in multi-user mode anyway.

None of this repairs a target left half restored; it only stops the interruption from being misreported. Tests against a real instance should pin down four things: a missing .bak returns the RESTORE error and leaves the target multi-user, a reset failure after a failed restore does not change the returned message, a reset failure after a good restore still returns false, and a cancel during a long RESTORE yields the empty Result. The summary comment on the method also has to state the cancel case, because it currently says that any exception is returned as the message.

@@ -256,8 +256,8 @@
         /// <summary>
         /// Restores each archive database from its .bak in the temp directory over the target
         /// database with the same module, skipping modules the target lacks. Any exception stops
-        /// the loop and is logged and returned as the message, so databases restored before it stay
-        /// restored.
+        /// the loop, so databases restored before it stay restored. It is logged and returned as
+        /// the message, unless a cancel was requested, which gives the empty Result instead.
         /// </summary>
         public static async Task<Result> BeginRestore(string backupFolder, CancellationTokenSource cancellationTokenSource)
         {
@@ -296,13 +296,14 @@
                         using (var command = new SqlCommand($"USE [master]", connection))
                             await command.ExecuteNonQueryAsync(token);
 
-                        // Single-user mode with immediate rollback disconnects other sessions so
-                        // the restore can take exclusive access to the database.
-                        using (var command = new SqlCommand($"ALTER DATABASE {QuoteName(targetDatabase)} SET SINGLE_USER WITH ROLLBACK IMMEDIATE", connection))
-                            await command.ExecuteNonQueryAsync(token);
-
                         try
                         {
+                            // Single-user mode with immediate rollback disconnects other sessions so
+                            // the restore can take exclusive access to the database. It is inside
+                            // the try because a cancel can arrive just as the switch takes effect.
+                            using (var command = new SqlCommand($"ALTER DATABASE {QuoteName(targetDatabase)} SET SINGLE_USER WITH ROLLBACK IMMEDIATE", connection))
+                                await command.ExecuteNonQueryAsync(token);
+
                             // REPLACE allows overwriting the existing database even when the
                             // backup came from a differently named one, and STATS = 5 reports
                             // progress every five percent.
@@ -312,17 +313,33 @@
                                 await command.ExecuteNonQueryAsync(token);
                             }
                         }
-                        finally
+                        catch
                         {
-                            // Runs in finally and without the token, so a cancel cannot abort this
-                            // reset after a failed or cancelled restore.
-                            using (var command = new SqlCommand($"ALTER DATABASE {QuoteName(targetDatabase)} SET MULTI_USER", connection))
-                                await command.ExecuteNonQueryAsync();
+                            // The first error is the one to report, so a reset that fails as well,
+                            // for example on a database left restoring, is only logged.
+                            try
+                            {
+                                await SetMultiUser(connection, targetDatabase);
+                            }
+                            catch (Exception resetError)
+                            {
+                                Logger.WriteLogEntry($"Could not return {targetDatabase} to multi-user mode. Error: {resetError}");
+                            }
+                            throw;
                         }
+
+                        await SetMultiUser(connection, targetDatabase);
                     }
                 }
                 Logger.WriteLogEntry("Completed SQL Restore");
                 return new Result(true);
+            }
+            // An aborted command can surface as a SqlException, so the token and not the exception
+            // type tells a cancel from a failure.
+            catch (Exception e) when (cancellationTokenSource?.IsCancellationRequested ?? false)
+            {
+                Logger.WriteLogEntry($"SQL Restore Canceled while in progress. Details: {e}");
+                return new Result();
             }
             catch (Exception e)
             {
@@ -353,5 +370,15 @@
         /// "[a]]b]".
         /// </summary>
         private static string QuoteName(string name) => $"[{name.Replace("]", "]]")}]";
+
+        /// <summary>
+        /// Opens the database to all sessions again. It takes no token, so a cancel cannot abort
+        /// the reset.
+        /// </summary>
+        private static async Task SetMultiUser(SqlConnection connection, string databaseName)
+        {
+            using (var command = new SqlCommand($"ALTER DATABASE {QuoteName(databaseName)} SET MULTI_USER", connection))
+                await command.ExecuteNonQueryAsync();
+        }
     }
 }
